When several controls are selected in the panel designer and one part of a composite property is edited, such as the X of Location, undo and redo give every control the first control's whole value. Controls that shared an X but sat at different heights end up stacked on top of each other. Undo and redo should change only the edited part and leave the rest of each control's own value alone. The change notifications should carry the values each control really receives. Single-control edits, whole-property edits and parent values that are reference objects, such as fonts, should behave as they do now.

The multi-select constructor of UndoProperty handles a sub-property edit by reading the parent property from comps[0] into oldValue and newValue. The comment above the merged lookup says it outright: the values come from that first component and are applied to all. Undo then calls prop.SetValue with this.oldValue on each resolved control, and redo does the same with this.newValue. That is fine when the whole property was edited, because every control really did receive one value. It is wrong when only a part was edited, because the other parts belong to each control separately.

Take two controls at (10,20) and (10,90), selected together, with X changed from 10 to 40. When the record is built they stand at (40,20) and (40,90). The present record holds (10,20) as the old value and (40,20) as the new one. Undo puts both controls at (10,20), so the second jumps up onto the first, and redo puts both at (40,20). The second control's 90 is never stored, so nothing can bring it back. With one pair per component, the old values are (10,20) and (10,90), and the new ones are (40,20) and (40,90). Undo and redo then move X only.

The constructor already receives everything it needs: all the components, the name of the inner property and its old and new value. I can read each component's parent value there, take two copies and place the inner value in each. Callers need no different arguments. I keep oldValue and newValue filled exactly as now, since they are public and other code may read them, and I add two private arrays that are null unless this case applies. A null array means the shared value is used, so whole-property edits take the same values as before.

An alternative is to store only the inner value and rebuild the parent from the control's current state at undo time. That would pick up whatever the other parts hold at that moment, and undo and redo would no longer replay recorded values. Storing complete before and after values fits the rest of the class better.

The per-component copies are only safe for value types. Reading a Point or a Size twice gives two separate boxes, so setting X in one leaves the other alone. For a reference type both reads would probably return the same live object, and writing the inner property into it would alter every selected control while the record is being built. I therefore collect the arrays only when pi.PropertyType.IsValueType holds, and other parent types keep today's handling. Where the inner property has no setter, each control's copies stay as read, so undo at least does not overwrite it with the first control's value.

The selected components can be of different types, so I look the property up by propertyName on each component's own type, as undo and redo already do. If a type lacks it, the slot stays empty and the constructor does not fail on it. At undo time I find the value by the component's position in comps, not by a reference saved earlier. Replacing an entry in place when a control is added again therefore does not break the pairing. The lookup uses the stored entry c and not the resolved cons, because cons may be a stand-in found by name that is not in comps.

OnComponentChanged also has to follow. Both calls pass the shared pair today, so for the second control they would announce (10,20) even after it is set to (10,90). They should carry the value just assigned and its counterpart from the same slot.

One limit remains: the record receives a single old inner value. If the X values differed before the edit, it cannot know each one, and that is unchanged. A test should build a record over two controls with equal X and different Y, then check both locations and the notified values after undo and after redo. It should also check that a whole-property edit still gives every control the same value, and that a reference-typed parent is not touched on any control after the first while the record is built.

@@ -210,6 +210,13 @@
 			/// sub-property of a property of the component rather than a property of its own.
 			/// </summary>
 			private bool isChildProperty = false;
+			/// <summary>
+			/// Whole parent values per component, index for index with comps. Set only for a
+			/// multi-select sub-property edit whose parent is a value type; when null, oldValue
+			/// and newValue apply to every component.
+			/// </summary>
+			private object[] oldValues;
+			private object[] newValues;
 			public IComponentChangeService cs;
 			public PropertyDescriptor propertyDesc;
 
@@ -337,8 +344,9 @@
 				}
 
 				// this.comp is never set in this constructor, so the merged lookup takes the first
-				// component explicitly. The property, and for a sub-property the values, come from
-				// that first component and are applied to all.
+				// component explicitly. The property comes from that first component. So do the
+				// values for a sub-property, unless the parent is a value type; then each
+				// component keeps its own pair.
 				PropertyInfo pi = this.GetTheMergedPropertyInfo((Component)comps[0], inPropertyName, parentName, parentType, gridItem);
 				
 				if(pi != null)
@@ -355,6 +363,8 @@
 				{
 					this.oldValue = pi.GetValue(comps[0], null);
 					this.newValue = pi.GetValue(comps[0], null);
+					if(pi.PropertyType.IsValueType)
+						this.StoreComponentValues(comps, inPropertyName, oldValue, newValue);
 					foreach(PropertyInfo p in this.oldValue.GetType().GetProperties()) 
 					{
 						if(p.Name == inPropertyName) 
@@ -462,7 +472,42 @@
 			}
 
 			/// <summary>
-			/// Puts oldValue back through reflection between the changing and changed
+			/// Stores a before and an after copy of each component's parent value, differing only
+			/// in the named inner property. Needs a value type, where each read is a new copy.
+			/// </summary>
+			private void StoreComponentValues(object[] comps, string innerName, object innerOld, object innerNew)
+			{
+				this.oldValues = new object[comps.Length];
+				this.newValues = new object[comps.Length];
+				for(int i = 0; i < comps.Length; ++i)
+				{
+					PropertyInfo prop = comps[i].GetType().GetProperty(this.propertyName);
+					if(prop == null)
+						continue;
+					this.oldValues[i] = prop.GetValue(comps[i], null);
+					this.newValues[i] = prop.GetValue(comps[i], null);
+					PropertyInfo inner = this.oldValues[i].GetType().GetProperty(innerName);
+					if(inner != null && inner.GetSetMethod() != null)
+					{
+						inner.SetValue(this.oldValues[i], innerOld, null);
+						inner.SetValue(this.newValues[i], innerNew, null);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the component's own value when there is one per component, else the shared one.
+			/// </summary>
+			private object ValueFor(Component c, object[] ownValues, object sharedValue)
+			{
+				if(ownValues == null)
+					return sharedValue;
+				return ownValues[Array.IndexOf(this.comps, c)];
+			}
+
+			/// <summary>
+			/// Puts oldValue, or for a multi-select sub-property edit the component's own entry
+			/// in oldValues, back through reflection between the changing and changed
 			/// notifications. A single unsited component is first replaced by the control of the
 			/// same Name under the form; if none is found, the undo is logged and skipped.
 			/// </summary>
@@ -515,8 +560,9 @@
 							Type t = cons.GetType();
 							PropertyInfo prop = t.GetProperty(this.propertyName);
 							this.cs.OnComponentChanging(cons, this.propertyDesc);
-							prop.SetValue(cons, this.oldValue, null);
-							this.cs.OnComponentChanged(cons, this.propertyDesc, newValue, oldValue);
+							object restored = this.ValueFor(c, this.oldValues, this.oldValue);
+							prop.SetValue(cons, restored, null);
+							this.cs.OnComponentChanged(cons, this.propertyDesc, this.ValueFor(c, this.newValues, this.newValue), restored);
 						}
 					}
 				}
@@ -566,8 +612,9 @@
 							Type t = cons.GetType();
 							PropertyInfo prop = t.GetProperty(this.propertyName);
 							this.cs.OnComponentChanging(cons, this.propertyDesc);
-							prop.SetValue(cons, this.newValue, null);
-							this.cs.OnComponentChanged(cons, this.propertyDesc, oldValue, newValue);
+							object reapplied = this.ValueFor(c, this.newValues, this.newValue);
+							prop.SetValue(cons, reapplied, null);
+							this.cs.OnComponentChanged(cons, this.propertyDesc, this.ValueFor(c, this.oldValues, this.oldValue), reapplied);
 						}
 					}
 				}
